The transaction history filter dialog accepts a start date later than the end date, so a mistyped period goes on to the history as if it were valid. Choosing OK with such a period should tell the user what is wrong and leave the dialog open for correction.

The comment at the top says it plainly: OK and Cancel close the form through their DialogResult alone, and nothing checks the input. X_DataIni simply formats whatever its picker holds. cEPagamentos reads X_DataIni and X_DataFim into its filter, so a reversed period leaves the dialog unnoticed. No day lies both on or after the start and on or before the end of such a period, so the search probably comes back empty, and the user may take that for an absence of transactions.

I want the check where the user can still correct the dates, which is while the form is closing. Overriding OnFormClosing fits the way the buttons already work: they keep their DialogResult, and the form refuses to close only when that result is OK and the start is after the end. Swapping the two dates inside the X_ properties would be shorter, but it would guess at the user's intention and return values that differ from the ones on screen. Tying the minimum of one picker to the other would silently move a date while the user is still choosing.

Take a start of 2024-03-01 and an end of 2024-02-10. At present OK closes the dialog and X_DataIni gives "2024-03-01" although the period ends before that. With the check, a warning in Portuguese appears, focus goes to the start date and the dialog stays open with the entries intact. With 2024-03-05 on both sides the period is one valid day and OK closes as before. I compare only the Date parts, because a picker value can carry a time of day, and that must not make a single day look reversed.

Cancel has to keep working with any dates, which is why the condition looks at DialogResult first. The text and combo filters stay unchecked, and the opening comment has to say so, since its present wording would become false. A test should pin down three cases: a reversed period with OK stays open, the same period with Cancel closes, and equal days with different times close with OK.

@@ -2,7 +2,8 @@
  * Collects the filter for the transaction history in a dialog laid out row by row in code. The
  * constructor builds the controls and then fills the three combos from the owning cEPagamentos.
  * After the dialog closes, the caller reads the chosen values through the X_ properties. OK and
- * Cancel close the form through their DialogResult alone, with no check of the input.
+ * Cancel close the form through their DialogResult. OK is refused while the start date is after
+ * the end date; the other fields are not checked.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +137,23 @@
             m_top += 28;
         }
 
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen with a start date after the end date. Only the
+        /// date parts are compared, so a single day is a valid period. Cancel is never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && dtpDataIni.Value.Date > dtpDataFim.Value.Date)
+            {
+                MessageBox.Show(this, "A data inicial não pode ser posterior à data final.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpDataIni.Focus();
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         public string X_DataIni
         {
             get { return dtpDataIni.Value.ToString("yyyy-MM-dd"); }
